The auth handler throws away whatever Accept header a request arrives with and always asks for plain JSON. A caller that needs another representation from one endpoint, such as a versioned JSON media type or plain text, cannot ask for it through this handler, and nothing tells it that its choice was dropped. Whoever builds the handler should be able to choose that Accept values already on a request are respected, with plain JSON still requested when there are none. That choice must be opt-in: existing users of the handler must keep sending exactly what they send today.

After the bearer token is set, `SendAsync` calls `request.Headers.Accept.Clear()` and then adds a single `application/json` value. Neither step has a condition, and the comment above them says this is deliberate: every request is meant to ask for JSON only. That is a sensible default for a client that parses JSON, but it leaves no way out. A caller that sets Accept on its own message sees no error, and the server simply never receives the value. The constructor takes only the auth provider and the two string providers, so there is nothing to configure either.

I don't want to drop the clearing outright. Some caller may be setting a stray Accept value today, or the `HttpClient` may carry a broad one in its default headers, and the forced JSON hides that. Respecting those values everywhere would quietly change what goes over the wire. So the behaviour becomes a choice made when the handler is built, and it is off unless someone asks for it.

For the shape of that choice, I add a second constructor with a `keepCallerAccept` flag and make the existing three-argument one delegate to it with `false`. The handler is constructed directly in the service collection extension and in `SabreNdcSession`, so the three-argument signature has to stay. An optional parameter would also compile there, but a separate overload leaves the old signature intact for anything that binds to it in compiled form. A settable property would work too, but it could be changed while requests are in flight; a readonly field sits better beside the other readonly fields. The null checks live in the four-argument constructor, so a null provider still gives the same `ArgumentNullException` with the same parameter name through either route.

In `SendAsync` the condition reads: stamp JSON if the flag is off, or if the request has no Accept header. I considered appending `application/json` to the caller's values when the flag is on, but that would widen a request the caller has deliberately narrowed, and the server could then pick JSON when the caller wanted something else. Leaving the header entirely alone is easier to predict. It also keeps quality factors and the order of values as the caller wrote them.

Take a request that arrives with `Accept: application/problem+json`. Under the present lines the collection is cleared and the request leaves with `application/json`. With the new lines and the flag off, the first half of the condition is true and the result is the same `application/json`. With the flag on, both halves are false, the block is skipped and `application/problem+json` goes out. A request with no Accept at all leaves with `application/json` in all three cases, because the missing header makes the second half true.

One edge deserves a mention in the documentation. `HttpClient` copies its default request headers onto a message before the handler chain runs, so by the time this code looks, a default Accept cannot be told apart from one set on the message itself. With the flag on, such a default is kept as well. I think that is right, since it is also something the caller's side configured, but anyone turning the flag on should know it. A message that passes through the handler twice is harmless: the `application/json` stamped the first time is merely kept the second time.

The comment above the Accept lines stops being true once the flag exists, so it has to describe both modes. No existing construction site needs to change, and none gains the new behaviour until it passes `true`. Whoever does so also takes on reading a response that may not be JSON; any shared parsing further up probably assumes JSON and should be checked at that point.

Tests can put a stub inner handler underneath and inspect the request it receives. They should pin that the three-argument constructor still replaces a caller's value with `application/json`, that the flag preserves a single value, and that it preserves a list such as `text/plain, application/json;q=0.5` unchanged. They should also show that the flag still yields `application/json` when no Accept is present. A last case with a default Accept on the `HttpClient` would fix the documented edge in place.

@@ -32,14 +32,40 @@
         private readonly Func<string> _pccProvider;
         private readonly Func<string> _conversationIdProvider;
 
+        /// <summary>
+        /// When true, an Accept header already on the request is sent as it is.
+        /// </summary>
+        private readonly bool _keepCallerAccept;
+
         public SabreNdcAuthDelegatingHandler(
             INdcAuthProvider authProvider,
             Func<string> pccProvider,
             Func<string> conversationIdProvider)
+            : this(authProvider, pccProvider, conversationIdProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can leave the caller's Accept header in place.
+        /// </summary>
+        /// <param name="authProvider">Supplies the bearer token for each request.</param>
+        /// <param name="pccProvider">Supplies the PCC header value.</param>
+        /// <param name="conversationIdProvider">Supplies the Conversation-ID header value.</param>
+        /// <param name="keepCallerAccept">
+        /// True to send an Accept header already on the request unchanged, and to ask for JSON
+        /// only when there is none. A default Accept header of the HttpClient counts as already
+        /// on the request. False to ask for JSON on every request.
+        /// </param>
+        public SabreNdcAuthDelegatingHandler(
+            INdcAuthProvider authProvider,
+            Func<string> pccProvider,
+            Func<string> conversationIdProvider,
+            bool keepCallerAccept)
         {
             _authProvider = authProvider ?? throw new ArgumentNullException(nameof(authProvider));
             _pccProvider = pccProvider ?? throw new ArgumentNullException(nameof(pccProvider));
             _conversationIdProvider = conversationIdProvider ?? throw new ArgumentNullException(nameof(conversationIdProvider));
+            _keepCallerAccept = keepCallerAccept;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -49,10 +75,14 @@
             var token = await _authProvider.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-            // Any Accept values set by the caller are replaced, so every request asks for JSON
-            // only.
-            request.Headers.Accept.Clear();
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // By default any Accept values set by the caller are replaced, so the request asks
+            // for JSON only. When the handler keeps the caller's Accept header, JSON is asked for
+            // only if the request has none; it is never mixed into the caller's own values.
+            if (!_keepCallerAccept || !request.Headers.Contains("Accept"))
+            {
+                request.Headers.Accept.Clear();
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            }
 
             var pcc = _pccProvider();
             var convId = _conversationIdProvider();
